Setting a component's position with a new angle turns each body in place, but the bodies' offsets from the main body stay unrotated. A multi-body component placed at an angle therefore comes apart. The editor should be able to turn the whole arrangement rigidly about the main body, while existing calls keep their current behaviour.

Today SetPosition reads the main body's position and rotation once. It then gives every body the same translation, x - mainPosition.X and y - mainPosition.Y, and the same angle change, rotation - mainRotation. The comment in the loop says so: offsets are kept but not rotated about the main body. That works for pure moves. When the target rotation differs from the main body's current one, each body spins about its own centre and the layout no longer matches the turned main body. Any component with more than one body then looks broken after being placed at an angle.

I want an opt-in flag on SetPosition rather than a change to the default. EPlayer and EZombie already call it with five arguments, and EZombie passes a rotation of 0, so their results must not move. I add a trailing optional bool rotateOffsets = false. When it is false, the loop runs the exact original expression, so even float rounding stays identical. When it is true, I take each body's offset from mainPosition and rotate it by deltaRotation = rotation - mainRotation using the usual counter-clockwise formula. That matches the file's convention that a positive angle turns left. The body is then placed at the target plus the rotated offset. Each body's own angle still changes by the same delta in both paths. Math.Cos and Math.Sin need using System, so the import joins the header. The header comment gets a clause about the option, and the new branch gets its own loop comment.

The main body itself has a zero offset, so it lands exactly on (x, y) either way. Null bodies are still skipped, and a null mainBody still returns early. Cos and sin are computed once before the loop, because the delta is shared.

Example: the main body is at (2,3) with rotation 0, and the target is (5,3) with rotation π/2. A second body sits at (2.5,3). Under the present lines, and with the flag off, it goes to (5.5,3) with its angle raised by π/2. With rotateOffsets true, the offset (0.5,0) becomes (0,0.5), so it goes to (5,3.5) with the same angle change. A test should pin both results and check that a zero delta gives the same positions in both modes.

@@ -1,9 +1,11 @@
 /*
  * Moves every body of a physics component together for editor use. Transform shifts all bodies by
  * the same offset and angle. SetPosition moves them so a chosen main body reaches a target,
- * keeping the others at their offsets from it. The directional methods are fixed steps that go
- * through Transform.
+ * keeping the others at their offsets from it, and can optionally turn those offsets by the same
+ * angle so the arrangement rotates rigidly about the main body. The directional methods are fixed
+ * steps that go through Transform.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 
@@ -33,7 +35,7 @@
             }
         }
 
-        public static void SetPosition(CPhysics cPhysics, Body mainBody, float x, float y, float rotation)
+        public static void SetPosition(CPhysics cPhysics, Body mainBody, float x, float y, float rotation, bool rotateOffsets = false)
         {
             // Without a main body there is no reference point, so nothing moves.
             if (mainBody == null)
@@ -41,14 +43,29 @@
             // mainBody's place before the move, read once, since mainBody may move before the others.
             Vector2 mainPosition = mainBody.Position;
             float mainRotation = mainBody.Rotation;
+            float deltaRotation = rotation - mainRotation;
+            float cos = (float)Math.Cos(deltaRotation);
+            float sin = (float)Math.Sin(deltaRotation);
             foreach (var body in cPhysics.GetBodies())
             {
                 if (body != null)
                 {
-                    // Each body gets the same delta, so offsets are kept but not rotated about the
-                    // main body. For example, with the main body at (2,3) and a target of (5,3), a
-                    // body at (2.5,3) moves to (5.5,3).
-                    body.SetTransform(new Vector2(body.Position.X + x - mainPosition.X, body.Position.Y + y - mainPosition.Y), body.Rotation + rotation - mainRotation);
+                    if (rotateOffsets)
+                    {
+                        // The offset from the main body turns by the same angle, so a body at
+                        // (2.5,3) with the main body at (2,3) and a target of (5,3) turned by
+                        // a quarter turn left moves to (5,3.5).
+                        Vector2 offset = body.Position - mainPosition;
+                        Vector2 rotated = new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+                        body.SetTransform(new Vector2(x + rotated.X, y + rotated.Y), body.Rotation + rotation - mainRotation);
+                    }
+                    else
+                    {
+                        // Each body gets the same delta, so offsets are kept but not rotated about the
+                        // main body. For example, with the main body at (2,3) and a target of (5,3), a
+                        // body at (2.5,3) moves to (5.5,3).
+                        body.SetTransform(new Vector2(body.Position.X + x - mainPosition.X, body.Position.Y + y - mainPosition.Y), body.Rotation + rotation - mainRotation);
+                    }
                 }
             }
         }
